The settings dialog remembers which navigation groups are expanded and how large its window is. The mapping between those controls and the saved menu settings is spelled out twice, once where the dialog is built and once where it saves. The window size is also set apart from the group states. Anyone who adds or renames a group has to find both lists and keep them matched by hand, and a slip silently loses the user's layout. Bring both directions together so they can be read and checked as a pair. What is remembered, and when, must not change.

The dialog has one small job that is spread over distant code: carrying the navigation layout between MenuSettings and the controls. On opening, the constructor assigns seven Expanded flags straight after Init, and a little further down, after the visibility of the Extras group and of the slave and laser items, it assigns this.Size. On OK, Save writes the same seven flags and the size back, just before Reconnect. These are two lists of eight assignments that mirror each other, and nothing ties them together.

The names make this more awkward than it needs to be. ScanExpanded belongs to navBarGroupHeightSensor and ToolChangerExpanded belongs to navBarGroupAutotool, so the pairing cannot be guessed from either side alone. If a group is added to only one list, everything still compiles: the state is either saved and never applied, or applied and never refreshed. The only way to notice is to compare the two lists, and today they sit in the constructor and in Save with the size detached from the rest.

I want one method for each direction, RestoreMenuLayout and StoreMenuLayout, placed next to each other right after Init. Both list the same eight values in the same order, so a missing or crossed pair shows at a glance. The constructor and Save then each say what they do in a single call. I keep the full mySMC5dSettings.MenuSettings path in every assignment, so each one still writes directly to the settings object, exactly as it does now.

A single method with a direction flag, or a table of groups with getters and setters, would bring the list down to one copy. For seven booleans and a size I find that harder to read than two plain mirrored methods, and it would hide simple assignments behind delegates. I also leave the laser item in the constructor. It is read from MenuSettings.Laser, but Save does not write it back in this block, so it is not part of the pair, and pulling it in would blur the symmetry I am after.

One ordering detail does shift. The size is currently applied after the Extras, slave and laser visibility, and it will now be applied together with the group states, before them. The visibility lines neither read nor set the form size, and the size assignment touches no navigation item, so the end state should be the same. The two orderings that matter are kept: the layout is restored after Init, so the saved expansion still wins over whatever Init sets, and it is restored before SetPanel reopens the last page.

On the saving side the position does not move. StoreMenuLayout is called where the assignments stand now, under the comment saying the layout is remembered only on OK, and Reconnect still follows it. Cancelling therefore still leaves the stored layout alone, because nothing but Save calls the storing method. The open panel stays out of both methods, since SetPanel already stores it.

Take settings with ScanExpanded true, PinExpanded false and a Size of 900 by 600. Today the constructor expands navBarGroupHeightSensor, collapses navBarGroupPins and later sizes the form to 900 by 600; RestoreMenuLayout does the same three things in one go. If the user then expands the pins group, drags the window to 1000 by 700 and presses OK, PinExpanded becomes true and Size becomes 1000 by 700, both under the present assignments and under StoreMenuLayout.

The tests already construct this dialog with a fresh settings object, so the constructor signature and its use stay as they are. A worthwhile test gives every group a distinct pattern of expanded and collapsed, opens the dialog, confirms it with OK, and checks that all seven flags and the size come back unchanged. A second one changes a group and closes without OK, and checks that the stored flags keep their old values. Whether the size survives exactly probably depends on any minimum size set on the form, so the test should use a generous one.

@@ -114,20 +114,13 @@
             // the saved group expansion and visibility, so these later assignments win over
             // whatever Init set.
             Init(aActuallyatToollength);
-            navBarGroupGeneral.Expanded = mySMC5dSettings.MenuSettings.GeneralExpanded;
-            navBarGroupAxes.Expanded = mySMC5dSettings.MenuSettings.AxisExpanded;
-            navBarGroupPins.Expanded = mySMC5dSettings.MenuSettings.PinExpanded;
-            navBarGroupSpeeds.Expanded = mySMC5dSettings.MenuSettings.SpeedsExpanded;
-            navBarGroupHeightSensor.Expanded = mySMC5dSettings.MenuSettings.ScanExpanded;
-            navBarGroupAutotool.Expanded = mySMC5dSettings.MenuSettings.ToolChangerExpanded;
-            navBarGroupExtras.Expanded = mySMC5dSettings.MenuSettings.ExtrasExpanded;
+            RestoreMenuLayout();
             // The Extras group is offered only on the Concept_01_02 version, whatever the saved
             // expansion state says.
             if (aSoftwareVersion.Version != SoftwareVersion.Vers.Concept_01_02) navBarGroupExtras.Visible = false;
             // Slave visibility is decided by the caller alone, after InitVersion has run.
             navBarItemSlave.Visible = aShowSlave;
             navBarItemLaser.Visible = mySMC5dSettings.MenuSettings.Laser;
-            this.Size = mySMC5dSettings.MenuSettings.Size;
             // Reopens the panel that was showing when the dialog was last used; SetPanel also
             // selects its navigation link.
             SetPanel(mySMC5dSettings.MenuSettings.PanelDlgSettings660);
@@ -263,6 +256,36 @@
             InitVersion(mySoftwareVersion);
         }
 
+        /// <summary>
+        /// Applies the saved group expansion and window size. Every value read here is written by
+        /// StoreMenuLayout below, so the two lists have to stay in step.
+        /// </summary>
+        private void RestoreMenuLayout() {
+            navBarGroupGeneral.Expanded = mySMC5dSettings.MenuSettings.GeneralExpanded;
+            navBarGroupAxes.Expanded = mySMC5dSettings.MenuSettings.AxisExpanded;
+            navBarGroupPins.Expanded = mySMC5dSettings.MenuSettings.PinExpanded;
+            navBarGroupSpeeds.Expanded = mySMC5dSettings.MenuSettings.SpeedsExpanded;
+            navBarGroupHeightSensor.Expanded = mySMC5dSettings.MenuSettings.ScanExpanded;
+            navBarGroupAutotool.Expanded = mySMC5dSettings.MenuSettings.ToolChangerExpanded;
+            navBarGroupExtras.Expanded = mySMC5dSettings.MenuSettings.ExtrasExpanded;
+            this.Size = mySMC5dSettings.MenuSettings.Size;
+        }
+
+        /// <summary>
+        /// Counterpart of RestoreMenuLayout: remembers the group expansion and window size as the
+        /// user leaves them. Only Save calls it.
+        /// </summary>
+        private void StoreMenuLayout() {
+            mySMC5dSettings.MenuSettings.GeneralExpanded = navBarGroupGeneral.Expanded;
+            mySMC5dSettings.MenuSettings.AxisExpanded = navBarGroupAxes.Expanded;
+            mySMC5dSettings.MenuSettings.PinExpanded = navBarGroupPins.Expanded;
+            mySMC5dSettings.MenuSettings.SpeedsExpanded = navBarGroupSpeeds.Expanded;
+            mySMC5dSettings.MenuSettings.ScanExpanded = navBarGroupHeightSensor.Expanded;
+            mySMC5dSettings.MenuSettings.ToolChangerExpanded = navBarGroupAutotool.Expanded;
+            mySMC5dSettings.MenuSettings.ExtrasExpanded = navBarGroupExtras.Expanded;
+            mySMC5dSettings.MenuSettings.Size = this.Size;
+        }
+
         #endregion
 
         /// <summary>
@@ -548,14 +571,7 @@
 
             // Navigation layout and window size are remembered only on OK; the open panel was
             // already stored by SetPanel.
-            mySMC5dSettings.MenuSettings.GeneralExpanded = this.navBarGroupGeneral.Expanded;
-            mySMC5dSettings.MenuSettings.AxisExpanded = this.navBarGroupAxes.Expanded;
-            mySMC5dSettings.MenuSettings.PinExpanded = this.navBarGroupPins.Expanded;
-            mySMC5dSettings.MenuSettings.SpeedsExpanded = this.navBarGroupSpeeds.Expanded;
-            mySMC5dSettings.MenuSettings.ScanExpanded = this.navBarGroupHeightSensor.Expanded;
-            mySMC5dSettings.MenuSettings.ToolChangerExpanded = this.navBarGroupAutotool.Expanded;
-            mySMC5dSettings.MenuSettings.ExtrasExpanded = this.navBarGroupExtras.Expanded;
-            mySMC5dSettings.MenuSettings.Size = this.Size;
+            StoreMenuLayout();
 
             myConnector.Reconnect();
         }
